Work scheduled on a scheduler can only run or be stopped for good. Nothing lets a caller hold it for a while, such as when a screen is covered, and then carry on. Every live scheduler is advanced on each update using wall-clock time, so simply withholding updates doesn't help: the delays expire in the meantime. Let callers pause and resume a single scheduler, and ask whether it is paused. Pending delays and frame waits should continue with what they had left. Repeated pauses or resumes should be harmless, and schedulers that are never paused should behave as they do today.

At present UpdateAllSchedulers bumps `_currentFrame`, works out the seconds since `_gameTime`, and hands both numbers to every entry in `_schedulers`. The list holds the inner CoroutineScheduler objects, so the update loop has no link back to the Scheduler that owns each one. There is no per-instance state it could consult, and so no way to treat one scheduler differently from another except by disposing it.

The obvious shortcut is a flag that skips the UpdateAllCoroutines call. That isn't enough, because the time comes from DateTime.Now and keeps running while the scheduler is skipped. Suppose ScheduleAfter with 2.0f begins when the clock reads 10, so it is probably due at 12. The scheduler is skipped from 10.5 to 70.5 and the next update comes at 70.6. It would be handed 70.6 and the callback would fire at once, although only about half a second of its wait had been served before the hold.

So a pause has to stop the instance's clock as well as its updates. I keep a running total of seconds spent paused and take it off the shared reading before passing it on. In the same example the total after resuming is 60, the update at 70.6 passes 10.6, and the callback comes due when the shared clock reaches 72. A second pause from 100 to 130 brings the total to 90, so any number of pauses add up correctly.

Frames get the same treatment. UpdateAllCoroutines takes a frame number too, and coroutines can probably wait on a count of frames as well as on seconds. If the pause starts at frame 630 and `_currentFrame` stands at 4230 on resuming, 3600 frames are taken off and the next update passes 631, exactly one past the last frame the scheduler saw. Correcting the seconds alone would leave frame waits expiring during a pause while time waits did not, which would be hard to explain.

I considered measuring the pause from inside the update loop, by adding up the gap between updates while the flag is set. That fails when the updates themselves stop during the pause, which is likely when an app goes to the background: after a resume, the first update would see the whole gap as ordinary time. Reading the clock at the moment of pausing and again at the moment of resuming gives the right length whether or not any update ran in between. Both readings go through one small helper, so they share the same origin as the update itself.

For the loop to reach this state, the static list has to hold Scheduler objects instead of the inner ones. The constructor then adds `this` and Dispose removes `this`. Registration still happens once per instance and removal still happens only when `disposing` is true, so the lifetime rules stay as they are. The list is only used inside this class, so its element type is not something callers can depend on.

Locking needs some care. Pausing and resuming read `_currentFrame` and change totals that the update reads, so they take the same lock on `_schedulers`. Today the frame increment and the time reading sit just before that lock, which would let a resume on another thread slip in between the reading and its use. I move both inside. C# locks are re-entrant, so a callback running during an update can pause or resume without deadlocking. A scheduler paused from its own callback probably finishes the pass already under way and holds from the next update, and the comment on the method should say so.

One small wrinkle remains. If a callback on one scheduler resumes another that comes later in the same pass, the resume reads a clock slightly ahead of the value taken at the start of that pass. The later scheduler can then see a time a fraction behind where it stopped. The only effect is a delay ending a hair late, so I accept it rather than give up the single reading per update.

Existing callers use the shared scheduler to start, stop and delay work, and none of that changes. With nothing paused, both totals are zero, and the value passed is the same double cast to float as before. Pausing the shared instance would hold everyone's work, so that deserves a warning in the documentation comment. Stopping a node goes straight to the inner scheduler and so keeps working during a pause. Pausing twice must keep the first starting point, and resuming when not paused must do nothing; otherwise the totals would drift.

A test should check that a delay does not fire while its scheduler is paused, even when real time passes its length, nor on the first update after resuming, and that it fires once the remainder has elapsed. It should also check that a second scheduler keeps running meanwhile, that two pauses accumulate, that a repeated pause does not shorten the hold, and that a long gap without any updates is still left out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CoroutineScheduler per instance and registers each one in a static list, so a single
- * call to UpdateAllSchedulers advances every live instance with a shared frame counter and the
- * seconds elapsed since the class was first used. Callers start work with Start, ScheduleAfter or
+ * call to UpdateAllSchedulers advances every live instance that is not paused. The frame counter
+ * and the seconds elapsed since the class was first used are shared, less whatever an instance has
+ * spent between Pause and Resume. Callers start work with Start, ScheduleAfter or
  * ScheduleEvery, and Dispose drops the instance from the list so later updates no longer reach it.
  */
 using System;
@@ -36,30 +37,50 @@
 	
 		CoroutineScheduler _scheduler;
 		bool _disposed;
+		bool _paused;
+		long _pausedAtFrame;
+		double _pausedAtSeconds;
+		// Totals over all finished pauses, taken off the shared frame counter and clock.
+		long _skippedFrames;
+		double _skippedSeconds;
 
 		Scheduler()
 		{
 			_scheduler = new CoroutineScheduler ();
 			lock (_schedulers) {
-				_schedulers.Add (_scheduler);
+				_schedulers.Add (this);
 			}
 		}
 
-		static List<CoroutineScheduler> _schedulers = new List<CoroutineScheduler>();
+		static List<Scheduler> _schedulers = new List<Scheduler>();
 		static long _currentFrame = 0;
 		static DateTime _gameTime = DateTime.Now;
 
 		public static void UpdateAllSchedulers()
 		{
-			_currentFrame++;
-			// Time is measured from _gameTime, which is set once when the static fields
-			// initialize, so every scheduler gets the same clock value within one update.
-			var currentTime = (float) (DateTime.Now - _gameTime).TotalSeconds;
 			lock (_schedulers) {
+				_currentFrame++;
+				// The clock is read once per update, so all schedulers that were never paused
+				// get the same value within one update.
+				var elapsedSeconds = ElapsedSeconds ();
 				foreach (var scheduler in _schedulers) {
-					scheduler.UpdateAllCoroutines (_currentFrame, currentTime);
+					scheduler.Advance (_currentFrame, elapsedSeconds);
 				}
 			}
+		}
+
+		// Time is measured from _gameTime, which is set once when the static fields initialize.
+		static double ElapsedSeconds()
+		{
+			return (DateTime.Now - _gameTime).TotalSeconds;
+		}
+
+		void Advance(long frame, double elapsedSeconds)
+		{
+			if (_paused) {
+				return;
+			}
+			_scheduler.UpdateAllCoroutines (frame - _skippedFrames, (float) (elapsedSeconds - _skippedSeconds));
 		}
 
 		public void Dispose()
@@ -78,7 +99,7 @@
 			// instance as disposed.
 			if (disposing) {
 				lock (_schedulers) {
-					var _ = _schedulers.Remove (_scheduler);
+					var _ = _schedulers.Remove (this);
 				}
 			}
 
@@ -101,6 +122,42 @@
 		public void Stop(CoroutineNode node)
 		{
 			_scheduler.StopCoroutine (node);
+		}
+
+		public bool IsPaused {
+			get { return _paused; }
+		}
+
+		/// <summary>
+		/// Holds all coroutines of this scheduler from the next update on, until Resume is called.
+		/// Pausing SharedScheduler holds the work of everyone who uses it.
+		/// </summary>
+		public void Pause()
+		{
+			lock (_schedulers) {
+				if (_paused) {
+					return;
+				}
+				_paused = true;
+				_pausedAtFrame = _currentFrame;
+				_pausedAtSeconds = ElapsedSeconds ();
+			}
+		}
+
+		/// <summary>
+		/// Continues after Pause. Frames and seconds that passed in between do not count, so
+		/// pending delays still wait for whatever they had left.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_schedulers) {
+				if (!_paused) {
+					return;
+				}
+				_skippedFrames += _currentFrame - _pausedAtFrame;
+				_skippedSeconds += ElapsedSeconds () - _pausedAtSeconds;
+				_paused = false;
+			}
 		}
 
 		public CoroutineNode ScheduleAfter(float afterSeconds, Action action)
